Closing one layer of the main window undoes things another open layer still needs. If the offline message goes away while the profile panel is open, web views are told to come back although the profile still covers them. Closing the profile removes the dimming even when the image browser or HTML editor is still up. Closing the browser or the editor also re-enables the main layout under the other one. Closing a layer should release only what no remaining layer needs: dimming at the right strength, the disabled layout and hidden web views. Closing the only open layer must still restore everything.

Several layers share three pieces of state here: the dimming panel opacityBorder, the enabled flag of dynamicLayout, and the HideWebViews signal. Each hide method treats that state as its own. HideProfile raises HideWebViews with false, sets opacityBorder.Visible to false and hides its panel without asking whether anything else is still open. HideSettings, HideImageBrowser and HideHtmlEditor follow the same pattern with their own subset, and HideOfflineMsg raises the event unconditionally once its queued callback runs.

That works as long as only one layer is ever up, and nothing in these methods guarantees it. The offline message is the clearest case, because it follows the connection and not a click. The form server passes the result of a connection check to SetConnected, which probably ends in HideOfflineMsg when the server answers again, and that can happen while the user has the profile open. The image browser is opened from attachments and from the discussion browser, so it too has a life independent of the message.

Take the profile open with the offline message also visible. Under the present lines, HideOfflineMsg raises HideWebViews with false and then hides the message. Subscribers are told to show their web views while profileView.Visible is still true. Under the new lines the message is hidden first, then RestoreWebViews finds the profile open and returns without raising anything. When the profile is closed afterwards, no layer is left and the event goes out with false once, at the moment the views can really come back.

The second example is the dimming. Suppose the image browser and the profile are both open and the profile is closed. Today opacityBorder.Visible becomes false, so the browser is left without its backdrop. With the change, UpdateDimming sees imageBrowserView.Visible as true, sets the opacity to 80d / 100d, keeps the panel visible and keeps dynamicLayout disabled. In the opposite order, closing the browser leaves the profile with a backdrop at 50d / 100d and the layout enabled, since the profile does not block the layout.

I considered counting opens and closes, raising a counter in every show method and lowering it in every hide method. I prefer not to: a layer shown twice, or a hide method called for a layer that is already closed, would leave the count wrong for the rest of the session. The controls already hold the truth in their Visible properties, so deriving the shared state from them cannot drift, and calling a hide method again simply arrives at the same answer.

I keep two helpers and not one because the layers do not share the same things. The HTML editor dims and disables the layout, but HideHtmlEditor raises no HideWebViews today, and I do not want it to start. It therefore calls only UpdateDimming. The offline message does not touch opacityBorder or dynamicLayout in its hide method, so it calls only RestoreWebViews. The profile, settings and image browser use both. For the same reason the HTML editor does not count as a reason to hold web views back, and the offline message does not count as a reason to keep the dimming.

Order matters now. Each hide method has to set its own layer invisible before calling the helpers, otherwise the layer would count itself as still open and nothing would ever be released. A subscriber can notice one consequence: HideWebViews with false arrives after the layer has disappeared, where it used to arrive just before. That is the more sensible order for views that might otherwise paint over a closing panel. In HideHtmlEditor the recalculation also has to stay ahead of cdeskGrid.Focus(), because the grid probably sits inside the layout that has just been enabled again.

The profile and settings panels need a null-safe check. The existing HideProfile dereferences profileView directly, which is fine when that panel is the one being closed, but the offline message or image browser can close before either panel has ever been created. IsSidePanelOpen compares the null-conditional result with true, so a missing panel counts as closed. The image browser, editor and offline message are dereferenced directly elsewhere in these methods, so I treat them the same way.

The rest of the contract should hold. With a single layer open, closing the profile still ends with opacityBorder hidden and HideWebViews raised with false, and closing the image browser still re-enables dynamicLayout as well. Method names and signatures are unchanged. The summary on HideWebViews says that false comes when a layer closes, which stops being accurate, so it has to say that false waits for the last of those layers; the description at the top of the file needs the same qualification.

A test should pin down pairs of layers. With the profile and offline message both open, closing either one must raise no false, and closing the second must raise it exactly once. With the image browser and HTML editor both open, closing one must leave the layout disabled and the dimming visible, and closing the other must release both. A single-layer case for each hide method guards the ordinary path. It is also worth checking on the real platform that Visible reports a layer's own state as expected, since both helpers rest on it.

@@ -5,7 +5,8 @@
  * form as the application's main window, starts the tray gRPC client, sets a MainViewModel as data
  * context and subscribes to connection changes before InitLayout builds the controls. Show and
  * hide methods toggle a layer together with the shared dimming panel; the profile, settings, image
- * browser and offline layers also raise HideWebViews. Recreate clears cached configuration parts
+ * browser and offline layers also raise HideWebViews. Closing a layer keeps the dimming and the
+ * hidden web views while another open layer needs them. Recreate clears cached configuration parts
  * and rebuilds the toolbar and user details. When the warehouse option is on, a collateral figure
  * is fetched from a web service on a 30-second timer and on hover.
  */
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Raised with true when the profile, settings, image browser or offline message layer
-		/// opens, and with false when it closes.
+		/// opens, and with false when one closes and none of the others is still open.
 		/// </summary>
 		public event EventHandler<bool> HideWebViews;
 
@@ -174,9 +175,9 @@
 		/// grid.
 		/// </summary>
 		public void HideHtmlEditor() {
-			dynamicLayout.Enabled = true;
-			opacityBorder.Visible = false;
 			htmlEditor.Visible = false;
+			// Must run before the grid is focused below, because it enables the main layout again.
+			UpdateDimming();
 			htmlEditor.Html = null;
 			if (htmlEditor.CellEventArgs?.Grid is PrilatixGrid cdeskGrid) {
 				cdeskGrid.EditMode = false;
@@ -186,15 +187,15 @@
 		}
 
 		public void HideProfile() {
-			HideWebViews?.Invoke(this, false);
-			opacityBorder.Visible = false;
 			profileView.Visible = false;
+			UpdateDimming();
+			RestoreWebViews();
 		}
 
 		public void HideSettings() {
-			HideWebViews?.Invoke(this, false);
-			opacityBorder.Visible = false;
 			settingsView.Visible = false;
+			UpdateDimming();
+			RestoreWebViews();
 		}
 
 		/// <summary>
@@ -421,8 +422,8 @@
 		public void HideOfflineMsg() {
 			if (offlineMsg.Visible) {
 				Application.Instance.AsyncInvoke(() => {
-					HideWebViews?.Invoke(this, false);
 					offlineMsg.Visible = false;
+					RestoreWebViews();
 				});
 			}
 
@@ -472,10 +473,42 @@
 		}
 
 		private void HideImageBrowser(object sender, EventArgs e) {
+			imageBrowserView.Visible = false;
+			UpdateDimming();
+			RestoreWebViews();
+		}
+
+		/// <summary>
+		/// Called after a layer has been hidden. The dimming panel stays while another layer that
+		/// uses it is open, at 80 percent for the image browser and 50 percent for the others. The
+		/// main layout stays disabled only under the image browser and the HTML editor.
+		/// </summary>
+		private void UpdateDimming() {
+			var blocked = imageBrowserView.Visible || htmlEditor.Visible;
+			var dimmed = blocked || IsSidePanelOpen();
+			if (dimmed) {
+				opacityBorder.SetOpacity(imageBrowserView.Visible ? 80d / 100d : 50d / 100d);
+			}
+			opacityBorder.Visible = dimmed;
+			dynamicLayout.Enabled = !blocked;
+		}
+
+		/// <summary>
+		/// Called after a layer has been hidden. Lets the web views come back once none of the
+		/// layers that hide them is open.
+		/// </summary>
+		private void RestoreWebViews() {
+			if (imageBrowserView.Visible || offlineMsg.Visible || IsSidePanelOpen()) {
+				return;
+			}
 			HideWebViews?.Invoke(this, false);
-			imageBrowserView.Visible = false;
-			opacityBorder.Visible = false;
-			dynamicLayout.Enabled = true;
+		}
+
+		/// <summary>
+		/// The profile and settings panels are null until first opened, which counts as closed.
+		/// </summary>
+		private bool IsSidePanelOpen() {
+			return profileView?.Visible == true || settingsView?.Visible == true;
 		}
 
 		/// <summary>
